While the pause popup is open, the background music carries on at exactly the same volume as during play, so nothing in the sound tells the player that the game has stopped. Please make the music drop to a quieter level shortly after the popup opens and return smoothly to its normal volume when the popup closes, however it is closed. Pausing repeatedly or in quick succession must never leave the music permanently quieter. The music switch should keep working while paused, and music switched on there should play at the quiet level until the popup closes.

Opening the popup today positions `delayGo` and starts a tween on it that only times the ad, and closing it clears `_adEnabled`, kills that tween and calls the base `Close`. Neither of those places touches the background music. The only contact with the track around here is `BtnMusicRefresh`, which decides whether it plays at all, according to the saved setting. So a player with music on hears the same loudness before, during and after a pause.

I want the pause to be audible without stopping the track. Stopping it is the obvious alternative, but playback already means something here: it follows `IsMusic`, and the refresh method starts the track when it is not playing. If a pause also stopped it, a refresh during the pause would start it again, and closing would have to work out whether the silence came from the pause or from the player. Volume is a separate axis, so the setting and the pause can each own one property without having to know about each other.

The level should be relative to whatever volume the track has, not an absolute number. With a fixed target, a game mixed at a low volume could get louder on pause. I take a scale of 0.4, so a track at 1 goes to 0.4 and one at 0.5 goes to 0.2. A fade of 0.3 seconds is long enough to avoid a hard step and short enough to sound like a response to the tap. Both are constants next to the fields, since nothing else needs to set them.

For the fade itself I use DOTween, which already times the ad here. `DOFade` on the audio source makes the source the tween's target, so `DOKill` on it cancels only the music fade and leaves the `delayGo` tween alone. The target also matters on the way out: the fade up starts just before the base `Close` and has to outlive the popup. DOTween drives tweens itself, so a hidden popup object does not hold it up, whereas a coroutine on this component probably would be cut off when the popup is deactivated.

The part that needs care is remembering the normal volume. The simplest version reads the volume in `Show` and writes it back in `Close`. That breaks if `Show` runs twice without a `Close`: the second call would read 0.4 as normal, lower it to 0.16, and closing would then bring back 0.4 for good. Several game pages call `Show` on this shared instance, so I prefer not to depend on perfect pairing. A flag saying that the music is already lowered makes the second call do nothing to the volume.

The same drift can come from quick pausing. Say the track is at 1, the player closes the popup, and opens it again while the volume is on its way up and has reached 0.7. Reading it at that moment would store 0.7, fade to 0.28 and later restore only 0.7. Repeating that would wear the music down step by step. So when a fade is still running on the track at the time of lowering, I keep the volume remembered earlier; the target is again 0.4 and the next close returns to 1. That relies on no other code tweening the track's volume, which is probably true but still has to be checked.

Another way round this would be to finish the running fade before reading the volume. That gives the right number too, but it jumps the track to full loudness for an instant just as the player pauses, which is the opposite of what we want. Reading the volume once at creation would avoid the question altogether, but it would go stale if anything adjusts the track later. Asking `DOTween.IsTweening` costs one condition and avoids both drawbacks.

The opposite interruption is easier. If the player closes during the fade down, with the volume at 0.8 for example, the running fade is killed and a new one starts from 0.8 towards the remembered 1. Because every fade kills the previous one first, two tweens never pull the volume in different directions. A `Close` with no matching `Show` finds the flag clear and leaves the volume alone, so it cannot write an unset value of zero.

The music switch needs no new logic. Switching music off stops the track while its volume stays lowered; switching it on plays it at that quiet level, and closing brings it up as usual. If music is off for the whole pause, the volume still goes down and comes back, which is inaudible and leaves the right value for the next time the track starts. I record this in the comment of `BtnMusicRefresh`, because someone reading it later may wonder why music switched on there sounds quiet.

I put the restore in `Close` itself and not in individual button handlers. Any way out of the popup that ends in `Close` is then covered, including ones added later. It goes beside the killing of the ad tween, so everything the popup started is wound down together before the base `Close` runs. In `Show` the lowering comes last, after the ad timer has been started, so the timer's setup stays exactly as it is.

Callers notice nothing in the signatures: `Show()` and `Show(true)` compile and behave as before apart from the music. The ad timing is unaffected, because the new fade has a different target and no completion callback. The one difference anyone can observe from outside is the track's volume during a pause and for about a third of a second after it, which is the purpose of this work.

A test should pin the volume, not the tween. Starting from 1, showing and letting the fade finish gives 0.4, and closing and letting it finish gives 1. Showing twice before one close must also end at 1, as must closing and reopening partway through the fade up and then closing again. A last case turns music on during the pause and expects the track to be playing at the lowered volume, then back at its normal one after closing.

@@ -7,6 +7,8 @@
  * CommonSetting.Instance and then calls a Refresh method that picks sprites from that setting.
  * Replay and menu copy the game page's scene identifiers into public fields before hiding the
  * page, then open the next page with them.
+ * The background music is turned down while the popup is open and comes back up when it closes.
+ * That changes only its volume; whether it plays at all is still decided by the music setting.
  */
 using UnityEngine;
 using Assets.Scripts.Util;
@@ -71,6 +73,26 @@
         /// cancel it.
         /// </summary>
         private GameObject delayGo;
+
+        /// <summary>
+        /// Share of the normal music volume that is kept while the popup is open.
+        /// </summary>
+        private const float PauseMusicScale = 0.4f;
+        /// <summary>
+        /// Seconds the music takes to fade down after Show and back up after Close.
+        /// </summary>
+        private const float MusicFadeTime = 0.3f;
+
+        /// <summary>
+        /// Normal volume of the background music, remembered by LowerMusic so that RestoreMusic
+        /// can return to it.
+        /// </summary>
+        private float _musicVolume;
+        /// <summary>
+        /// True from LowerMusic until RestoreMusic, so that unpaired calls to Show or Close do not
+        /// change the volume.
+        /// </summary>
+        private bool _musicLowered;
 
         public override void Initialize()
         {
@@ -148,6 +170,8 @@
             // duration, GameRoot.PauseAdDelay, decides when OnShowAd runs.
             delayGo.transform.localPosition = new Vector3(0, 600, 0);
             delayGo.transform.DOLocalMoveY(800, GameRoot.PauseAdDelay).OnComplete(OnShowAd);
+
+            LowerMusic();
         }
 
         private void OnShowAd()
@@ -164,6 +188,8 @@
             // never runs once the popup is gone, even if the popup is shown again before it ends.
             _adEnabled = false;
             delayGo.transform.DOKill();
+            // The fade runs on the music itself, so it goes on after the popup is gone.
+            RestoreMusic();
 
             base.Close();
             if (BaseGamePage.Current != null)
@@ -171,6 +197,46 @@
                 BaseGamePage.Current.enabled = true;
                 BaseGamePage.Current.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Remembers the normal volume of the background music and fades it down to the
+        /// PauseMusicScale share of it. Does nothing if the music is already lowered.
+        /// </summary>
+        private void LowerMusic()
+        {
+            if (_musicLowered)
+                return;
+
+            _musicLowered = true;
+            // A fade still running here is the one started by the last Close. The volume is then
+            // somewhere on its way up, so the value remembered earlier stays the normal one.
+            if (!DOTween.IsTweening(GameRoot.Instance.BgMusic))
+            {
+                _musicVolume = GameRoot.Instance.BgMusic.volume;
+            }
+            FadeMusic(_musicVolume * PauseMusicScale);
+        }
+
+        /// <summary>
+        /// Fades the background music back to the volume remembered by LowerMusic.
+        /// </summary>
+        private void RestoreMusic()
+        {
+            if (!_musicLowered)
+                return;
+
+            _musicLowered = false;
+            FadeMusic(_musicVolume);
+        }
+
+        /// <summary>
+        /// Replaces any running music fade with one from the current volume to the given one.
+        /// </summary>
+        private void FadeMusic(float volume)
+        {
+            GameRoot.Instance.BgMusic.DOKill();
+            GameRoot.Instance.BgMusic.DOFade(volume, MusicFadeTime);
         }
 
         private void OnBackRelease(GameObject go)
@@ -198,7 +264,8 @@
         {
             // Besides the sprite, applies the setting to the background music. Play is called only
             // if the track is not already playing, so a repeat refresh does not restart it; when
-            // music is off, the track is stopped.
+            // music is off, the track is stopped. The volume is left alone, so music switched on
+            // while the popup is open plays at the lowered level until Close.
             if (CommonSetting.Instance.IsMusic)
             {
                 btnMusic.Sprite = "pause".SpriteGet("btn_music");
